The filter dialog chosen for a grid column is wrong for some common column types. Boolean and Char columns get the number filter dialog because the choice rests only on whether the type is primitive. Decimal columns, which are the usual type for money and quantities, get no filter dialog at all. The number dialog should be offered for real numeric column types only, Decimal included. Boolean, Char and other non-numeric types should get no dialog, so the grid falls back to its existing null handling instead of showing a dialog that cannot work.

After the combo-column and string/date checks, the dialog choice in CreateFormInternal rests on one test, t.IsPrimitive. In .NET that property is true for Boolean, Char, IntPtr and UIntPtr as well as for the integer and floating-point types. It is false for Decimal. The property answers a question about the runtime, not about whether a column holds numbers, and here it is used as if it meant "numeric".

This causes two faults. A Decimal column, which is how databases usually map money and fixed-point values, falls through every branch and gets null. The grid then offers no filter for one of the columns people most often want to filter. A Boolean column goes the other way and gets DbGridNumberFilterForm. That dialog almost certainly builds comparisons such as greater-than or between against numeric input, which make no sense for true/false. A Char column has the same problem. The doc comment presents the Decimal gap as intended, but that only describes what the IsPrimitive test happens to do. It does not justify it.

Take two example columns. A Decimal column with header "Price" today gives null from CreateFormInternal, so CreateForm returns null and no dialog appears. After the fix it gives a DbGridNumberFilterForm whose title ends with " [ Price]" and which is kept out of the taskbar. A Boolean column headed "Active" today gives a number dialog titled "... [ Active]". After the fix it gives null, so the grid behaves for it as it already does for any column without a dialog.

I will replace the IsPrimitive test with a small private static predicate that says whether a type is numeric in the sense the number dialog needs. Inside it I switch on Type.GetTypeCode(t) and accept Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. TypeCode lives in System, which the file already imports, so no new using is needed. The switch names every accepted type explicitly, which is easier to review than IsPrimitive plus a list of exceptions.

I considered a smaller change that keeps IsPrimitive, adds "|| t == typeof(decimal)" and excludes bool and char. That still lets IntPtr and UIntPtr through and makes the reader think about which primitives are left. An explicit list is clearer and closes those cases too. GetTypeCode returns Object for IntPtr, so it falls to the default branch and returns false.

Enums are an edge case. Type.GetTypeCode of an enum returns the type code of its underlying integer, so a plain type-code switch would suddenly send enum columns to the number dialog. Today enums are not primitive and get null. That behaviour should not change as a side effect, so the predicate rejects t.IsEnum before the switch. A null type is rejected too. DataColumn.DataType is probably never null, but the check costs nothing and keeps the helper safe on its own. Nullable<T> does not come up, because a DataColumn stores nulls as DBNull and its DataType is the underlying type.

The order of the earlier checks does not change. Combo columns still get the combo dialog whatever their type. String still comes first, then TimeSpan or DateTime. The comment above the string check says that without it a string would fall through because string is not primitive. That reason now has to be about the numeric check instead: string is not numeric either, so it would still fall through to null. I will reword that comment so it no longer refers to IsPrimitive. The doc comment on CreateFormInternal also says "any primitive type" and "Decimal ... get no dialog", and both statements become false. I will rewrite it to say numeric types, Decimal included, and to list Boolean, Char and enums among the types that get no dialog. The method is private, so nothing outside the class depends on its exact rules.

Callers must already handle null, as the class summary says. One caller is the default factory in DbFormManagerBase, and another is DbGrid, which builds a DbGridFilterFormFactory when there is no GUI manager. Both keep working unchanged. Only the set of columns that get a number dialog changes. CreateForm's public signature, its null checks and the title and taskbar adjustments stay as they are.

A test should call CreateForm with a plain, non-combo column style over DataColumns of several types and check the result type. Int32, Double and Decimal should give DbGridNumberFilterForm. Boolean, Char, an enum type and IntPtr should give null. String should still give DbGridStringFilterForm, and DateTime and TimeSpan should still give DbGridDateFilterForm. A combo column over a Boolean or Decimal DataColumn should still give DbGridComboFilterForm, which shows that the combo check still comes before the type-based ones. A test should also check that a Decimal column's dialog title ends with the header in brackets, because that column now reaches the title-adjusting path for the first time.

@@ -49,9 +49,9 @@
 
         /// <summary>
         /// The order of checks matters. A combo column gets the combo dialog whatever its data
-        /// type. After that the checks go by type: string, then TimeSpan or DateTime, then any
-        /// primitive type. Decimal and other non-primitive types get no dialog, so null is
-        /// returned.
+        /// type. After that the checks go by type: string, then TimeSpan or DateTime, then the
+        /// numeric types, Decimal included. Boolean, Char, enums and other types get no dialog,
+        /// so null is returned.
         /// </summary>
         private static DbGridFilterBaseForm CreateFormInternal(DataGridColumnStyle cs, DataColumn dc, IDatabaseConnector DatabaseConnector)
         {
@@ -66,7 +66,7 @@
                 // Получаем тип столбеца
                 Type t = dc.DataType;
 
-                // String must be checked before IsPrimitive. String is not primitive, so without
+                // String gets its own dialog here. String is not a numeric type, so without
                 // this check it would fall through to null.
                 if (typeof(string) == t)
                 {
@@ -78,9 +78,9 @@
                     // Форма фильтра для типов даты и времени
                     return new DbGridDateFilterForm(DatabaseConnector);
                 }
-                else if (t.IsPrimitive)
+                else if (IsNumericType(t))
                 {
-                    // Форма фильтра для числовых типов
+                    // Форма фильтра для числовых типов (включая Decimal)
                     return new DbGridNumberFilterForm();
                 }
             }
@@ -89,6 +89,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a column type holds numbers that the number dialog can compare.
+        /// Boolean and Char are primitive but are not numbers; Decimal is not primitive but is a
+        /// number. Enums are left out even though their type code is that of the underlying integer.
+        /// </summary>
+        private static bool IsNumericType(Type t)
+        {
+            // Неизвестный тип или перечисление не считаем числовым
+            if (t == null || t.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
